When the OPC HDA view gets shorter, for example because its docked window is resized, the item list simply shows fewer rows. A selected row near the bottom drops out of sight and the user has to scroll to find it again. Nothing in the view reacts to this today.

The list should keep the selected row visible when it loses height, provided that row was visible just before. If the user had already scrolled away from the selection, resizing must leave the scroll position alone. The selection itself must not change, and ordinary scrolling must behave as it does now.

The list box sits in a nested grid, and the only thing hooked to a change of size is `OnViewSizeChanged`, whose body is empty. The list itself has just a selection handler. So when the area gets shorter, the list keeps its scroll offset, shows fewer rows from that offset on, and whatever was at the bottom disappears, selected or not. The view is created by a dock window class, so a change of height is an ordinary event for it.

The obvious place is that empty size handler, but it gets the wrong information. `SizeChangedEventArgs` gives the old and new size of the surrounding grid in device-independent pixels, and says nothing about which rows were showing. To work that out I would need the selected row's container and its position, and in a virtualizing list a container that has just fallen out of view may already be gone. That would fail in exactly the case I care about.

The scroll viewer's `ScrollChanged` event fits better. Its arguments carry the current offset and viewport height together with the change in each, so one event describes the situation before and after. With row-based scrolling those figures are counts of rows and can be compared directly with `SelectedIndex`. No container lookup is needed, and I have no earlier state to store. `OnViewSizeChanged` stays hooked and empty as it is.

Take a list scrolled to offset 10 with eight rows in view and index 17 selected. Rows 10 to 17 are showing. The area shrinks to five rows, so the event reports a viewport of 5, a viewport change of -3 and no vertical change. Today the list shows rows 10 to 14 and the selection is hidden. With the new handler, the earlier span of 8 rows contains 17 and the present span of 5 does not, so the list is asked to scroll the selected item into view. That should settle on an offset of 13.

With index 30 selected in the same list, the user had already scrolled away. The earlier span ends before row 18, the first test fails and nothing moves. With index 12 selected, the row is inside both spans, so again nothing moves. With no selection, `SelectedIndex` is -1, which is below any offset and never counts as contained. These three outcomes are what keeps the behaviour from becoming a nuisance.

The event also fires for reasons other than a loss of height, so I filter first. A viewport that grows or stays the same is ignored. A vertical change of any size is ignored too, because the user may be scrolling the row away on purpose, and the number of rows that fit can vary while scrolling if rows differ in height. This also stops the handler from feeding itself: the scroll it requests changes the offset, so the event that follows is dropped. A change in extent is ignored as well, since rows have come or gone and an index no longer compares cleanly with the earlier span.

A viewport of zero needs its own exit. If the area collapses completely, no row can be visible, and asking for one could leave the list at a different offset when the space returns. Leaving the offset alone means that reopening to the former height should show the same rows as before. The price is that reopening to a smaller height does not bring the selection back, because the earlier span is then empty. I accept that limit.

`ScrollChanged` bubbles, and a text box inside a list row has a scroll viewer of its own. Without a check, its events would be read as if they were the list's. I therefore require that the original source is a `ScrollViewer` whose templated parent is `OPCHDAList`. I also require content scrolling with the item scroll unit, because otherwise the figures would be pixels and the comparison with an index would be meaningless. In that mode the list simply keeps today's behaviour.

The containment test goes into a small nested class, `RowSpan`, alongside the other helpers there. It is half open: the first row belongs to it, and the row at offset plus count does not. The header comment describes those nested classes as holders of a captured value for predicates, which does not fit this one, so the comment has to mention it. The summary on `InitializeComponent` should also name the new hookup. If several rows are selected, only the one `SelectedIndex` reports is followed, which seems enough for this purpose.

A test should host the view in a window with more rows than fit, select the last visible row, reduce the height and assert that the row is still in view and the selection is unchanged. A second case should scroll away from the selection first and assert that the offset survives the same resize. A third should scroll the selected row out of view at a constant height and check that it stays out. It is also worth checking by hand that typing in a text box inside a row never moves the list.

@@ -4,7 +4,8 @@
  * the grid. Dispose(bool) unhooks handlers that were registered with outside objects, disposes the
  * objects the view owns, and clears and nulls its collections. The small inner classes each hold
  * one captured value, so their methods can serve as predicates matching an index, a tag item, an
- * error entry or a tag name.
+ * error entry or a tag name. RowSpan differs: it describes a run of list rows, and serves to keep
+ * the selected row in sight when the list gets shorter.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Controls are added to Children in creation order, so their child indexes follow this
         /// sequence. The list box sits inside its own nested grid, whose size changes go to
-        /// OnViewSizeChanged. RefreshServers runs on every mouse move over the server combo box.
+        /// OnViewSizeChanged. Scroll events that reach the list box go to HandleListViewportChanged.
+        /// RefreshServers runs on every mouse move over the server combo box.
         /// </summary>
         public void InitializeComponent()
         {
@@ -63,6 +65,7 @@
 
             OPCHDAList = new ListBox();
             OPCHDAList.SelectionChanged += OnListSelectionChanged;
+            OPCHDAList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HandleListViewportChanged));
             listGrid.Children.Add(OPCHDAList);
 
             Children.Add(listGrid);
@@ -214,6 +217,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps the selected row in sight when the list loses height. Only a row that was visible
+        /// before is followed, so a user who scrolled away from the selection is left alone.
+        /// </summary>
+        private void HandleListViewportChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A changed offset means scrolling, and a changed extent means other rows. In neither
+            // case can the row be said to have gone out of sight through the loss of height.
+            if (e.ViewportHeightChange >= 0 || e.VerticalChange != 0 || e.ExtentHeightChange != 0)
+            {
+                return;
+            }
+
+            // A fully collapsed list keeps its offset, ready for when it is opened again.
+            if (e.ViewportHeight <= 0 || !IsListRowScroll(e))
+            {
+                return;
+            }
+
+            var before = new RowSpan { FirstRow = e.VerticalOffset, RowCount = e.ViewportHeight - e.ViewportHeightChange };
+            var after = new RowSpan { FirstRow = e.VerticalOffset, RowCount = e.ViewportHeight };
+            int selectedRow = OPCHDAList.SelectedIndex;
+
+            if (before.Contains(selectedRow) && !after.Contains(selectedRow))
+            {
+                OPCHDAList.ScrollIntoView(OPCHDAList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the event comes from the list's own scroll viewer and counts in rows. Scroll
+        /// events bubble, so those of controls inside the rows arrive here as well.
+        /// </summary>
+        private bool IsListRowScroll(ScrollChangedEventArgs e)
+        {
+            var viewer = e.OriginalSource as ScrollViewer;
+
+            return viewer != null
+                && ReferenceEquals(viewer.TemplatedParent, OPCHDAList)
+                && viewer.CanContentScroll
+                && VirtualizingPanel.GetScrollUnit(OPCHDAList) == ScrollUnit.Item;
+        }
+
         private void OnViewSizeChanged(object a, SizeChangedEventArgs e)
         {
         }
@@ -283,6 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// A run of list rows. For example, FirstRow 10 with RowCount 5 covers indexes 10 to 14.
+        /// </summary>
+        private sealed class RowSpan
+        {
+            public double FirstRow;
+            public double RowCount;
+
+            internal bool Contains(int row)
+            {
+                return row >= FirstRow && row < FirstRow + RowCount;
+            }
+        }
+
         private sealed class ErrorLookup
         {
             public object TargetValue;
